The owner lists for the "FromOwner" and "ToOwner" controls are sorted only by name and version. Retired elements therefore sit among the live ones, and nothing shows which row is already set as the owner at the other end. It is easy to pick a retired element, or to connect an owner to itself, by mistake.

List live elements first, then retired ones, and put the other end's owner last. Its comment should also say that it is the source or the target, even for applications, which carry no comment today. Every row must stay selectable, and the current owner stays pre-selected.

Both data callbacks do the same work today. Each clears the control, asks GetOwnerDataSet for the list, reads its own owner field, selects that reference if it is not empty, and assigns the set. The only difference between them is the field name, "FromOwner" or "ToOwner". Neither looks at the opposite field, so the list it hands over cannot say anything about the other end.

The list itself is ordered by "Name" and then "Version". The "Deleted" flag is read in the loop to put the retired state name into the comment, and the column is then removed before the sort columns are even set up. So the one fact that separates a live element from a retired one has no influence on where the row appears. A retired element whose name comes early in the alphabet lands at the top, where a user is most likely to pick it.

The comment has a second gap. It is written only for rows whose class is not Application, so an application that already sits at the other end looks exactly like any other application. Even for the other classes, the text carries just the retired name and the class caption.

A concrete case helps. Take a solution application Archive 1.0 with Deleted true, an application Billing 2.0 and a peripheral Printer 1.0, with "ToOwner" set to Billing. Assume the captions are "Solution Application" and "Peripheral" and the retired name is "Retired". The list for "FromOwner" today reads Archive with " *** Retired Solution Application ***", then Billing with no comment, then Printer with " *** Peripheral ***".

With the new ordering the same list reads Printer first, then Archive, then Billing with " *** Target ***". The comments on Printer and Archive are the same texts as before. For the "ToOwner" list with "FromOwner" set to Printer, the order becomes Billing, Archive, Printer, and Printer's comment becomes " *** Peripheral, Source ***". The live candidates are on top in both cases, and the doubtful ones come with a reason.

I considered dropping these rows altogether, and decided against it. An existing record may already point to a retired element, and the callback selects the current owner in the very set it has just built. If that row were missing, the selection would have nothing to hit and the editor would probably show an empty owner. Moving rows down and naming the reason gives the guidance without taking away a choice that is valid today.

For the order I use a temporary text column, "SortGroup", with the values "0", "1" and "2" for regular, retired and other end. Sorting directly on the Boolean "Deleted" column would cover only two groups, and it would rest on how the data set orders Boolean values, which I do not want to assume. Single digits compare the same way as text under any sensible string ordering. The column is created with the same AddColumn arguments as "Comment", and every row gets a value in the loop.

When a row is both retired and the other end's owner, the other end wins and it goes into the last group. Its comment still carries both facts, for instance " *** Retired Solution Application, Target ***". If both fields already hold the same owner, that row is marked and listed last but is still pre-selected, which makes the odd state visible instead of hiding it.

An empty opposite field must mark nothing. I therefore test IsEmpty on the other reference before comparing it with a row, in line with how the callback already treats its own owner reference. In that case the list differs from today's only in that retired rows move to the end. When nothing is retired either, all rows fall into group "0" and the name and version order is what remains.

The comparison uses Equals on AlfaReference. A reference type that offers ClassId and IsEmpty probably compares by value, but this still has to be checked, because identity comparison would leave the mark out without any error. That makes a row match against a separately read field the first thing a test should pin down.

After sorting, "SortGroup" has to go, since a helper column has no place in a set that feeds a control. I clear SortColumns before removing it, so that no sort entry names a missing column. I deliberately do not put "Name" and "Version" back: if the control sorted again by those entries, the grouping would be lost. The returned set therefore has its rows in the final order but an empty sort definition, and it is worth checking that the control does not depend on the latter.

Since both callbacks need the opposite field and a mark as well, adding this to each copy would double the new logic. I move the common body into FillOwnerControl, which takes the field to select, the field at the other end and the mark for it. The callbacks keep their names, parameters and attributes, so whatever binds to them is unaffected. The clearing of the control comes first in the shared method too, and an exception still ends up in the view's error state.

The marks "Source" and "Target" go through Tr.TranslateMM, as the retired state name already does. If there is no translation for them, the call probably gives back the text it was passed, which is still readable, but translated installations may want entries for both words. I join the mark to the existing text with a comma inside the same pair of asterisks, so the comment keeps one shape whether it holds one fact or two.

Tests should cover the example above in both directions, with order and comments checked exactly. Beyond that, I want a retired owner at the other end, an empty opposite field, and a record whose two owners are equal. Each should also assert that all rows are still present, that the current owner is selected, and that neither "Deleted" nor "SortGroup" is left in the returned columns.

@@ -1,8 +1,9 @@
 /*
  * Builds one project-wide list of as-is and solution applications and peripherals for an editor's
- * controls, with one row pre-selected from the view's "FromOwner" or "ToOwner" field. Both data
- * callbacks share GetOwnerDataSet and report any exception through the view's error state instead
- * of throwing.
+ * controls, with one row pre-selected from the view's "FromOwner" or "ToOwner" field. Retired
+ * elements and the owner set at the other end stay selectable but are listed last. Both data
+ * callbacks share FillOwnerControl, which reports any exception through the view's error state
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	[AlfaClass("EditorHandler")]
 	public class IF_SOL_EditorHandler : IF_APP_EditorHandler
 	{
+		// Values of the temporary "SortGroup" column, compared as text.
+		const string SORTGROUP_REGULAR = "0";
+		const string SORTGROUP_RETIRED = "1";
+		const string SORTGROUP_OTHEREND = "2";
+
 		public IF_SOL_EditorHandler() : base()
 		{
 		}
@@ -30,51 +36,14 @@
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void OnGetFromOwnerObjects(IAlfaView aView, IAlfaControl aCtrl) 
 		{
-			try
-			{
-				// Cleared first so that an empty list or a thrown error leaves the control with no
-				// data rather than its previous set.
-				aCtrl.DataSet = null;
-				AlfaDataSet dsAll = GetOwnerDataSet(aView.BaseReference);
-
-				if (!AlfaDataSet.IsNullOrEmpty(dsAll))
-				{
-					AlfaReference demandRef = Cntx.GetRefValue(aView.BaseReference, "FromOwner");
-					// Only a non-empty reference is passed on to the list's Select call.
-					if (!demandRef.IsEmpty)
-						dsAll.Select(demandRef, true);
-				
-					aCtrl.DataSet = dsAll;
-				}
-			}
-			catch (Exception err)
-			{
-				aView.ErrorState.Set(err, AppError.Error);
-			}
+			FillOwnerControl(aView, aCtrl, "FromOwner", "ToOwner", "Target");
 
 		}
 
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void OnGetToOwnerObjects(IAlfaView aView, IAlfaControl aCtrl) 
 		{
-			try
-			{
-				aCtrl.DataSet = null;
-				AlfaDataSet dsAll = GetOwnerDataSet(aView.BaseReference);
-
-				if (!AlfaDataSet.IsNullOrEmpty(dsAll))
-				{
-					AlfaReference demandRef = Cntx.GetRefValue(aView.BaseReference, "ToOwner");
-					if (!demandRef.IsEmpty)
-						dsAll.Select(demandRef, true);
-				
-					aCtrl.DataSet = dsAll;
-				}
-			}
-			catch (Exception err)
-			{
-				aView.ErrorState.Set(err, AppError.Error);
-			}
+			FillOwnerControl(aView, aCtrl, "ToOwner", "FromOwner", "Source");
 
 		}
 
@@ -104,7 +73,35 @@
 		  	CheckOwnerControls(aView, "CreateSolIF", aAllowed);
 		}
 
-		AlfaDataSet GetOwnerDataSet(AlfaReference aBaseRef)
+		// Fills the control for sOwnerProp. The owner held by sOtherProp, the opposite end, is
+		// marked with sOtherMark in the list.
+		void FillOwnerControl(IAlfaView aView, IAlfaControl aCtrl, string sOwnerProp, string sOtherProp, string sOtherMark)
+		{
+			try
+			{
+				// Cleared first so that an empty list or a thrown error leaves the control with no
+				// data rather than its previous set.
+				aCtrl.DataSet = null;
+				AlfaReference otherRef = Cntx.GetRefValue(aView.BaseReference, sOtherProp);
+				AlfaDataSet dsAll = GetOwnerDataSet(aView.BaseReference, otherRef, sOtherMark);
+
+				if (!AlfaDataSet.IsNullOrEmpty(dsAll))
+				{
+					AlfaReference demandRef = Cntx.GetRefValue(aView.BaseReference, sOwnerProp);
+					// Only a non-empty reference is passed on to the list's Select call.
+					if (!demandRef.IsEmpty)
+						dsAll.Select(demandRef, true);
+
+					aCtrl.DataSet = dsAll;
+				}
+			}
+			catch (Exception err)
+			{
+				aView.ErrorState.Set(err, AppError.Error);
+			}
+		}
+
+		AlfaDataSet GetOwnerDataSet(AlfaReference aBaseRef, AlfaReference aOtherRef, string sOtherMark)
 		{
 			AlfaReference projectRef = Cntx.GetRefValue(aBaseRef, "Project");
 			AlfaRefArray asIsApplRefs = ArchitecturePlanManager.GetAsIsApplications(Cntx, projectRef);
@@ -127,34 +124,52 @@
 			dsAll.AddDataSet(dsToBe, false);
 
 			dsAll.AddColumn("Comment", AlfaValueType.String, false);
+			dsAll.AddColumn("SortGroup", AlfaValueType.String, false);
 
 			int iApplCid = Cntx.GetClassId("Application");
 			string sRetiredName = ObjectStateManager.GetRetiredStateName(Cntx);
 			sRetiredName = Tr.TranslateMM(sRetiredName);
+			sOtherMark = Tr.TranslateMM(sOtherMark);
 			// Rows whose class is not Application get a comment such as " *** <retired name>
-			// <class caption> ***", with the retired name only when Deleted is true. Application
-			// rows get no comment here.
+			// <class caption> ***", with the retired name only when Deleted is true. The owner at
+			// the other end gets its mark as well, whatever its class. Other Application rows get
+			// no comment here.
 			for (int i = 0; i < dsAll.Count; i++)
 			{
-				AlfaReference asIsRef = dsAll[i].Reference;
-				if (asIsRef.ClassId != iApplCid)
-				{
-					string sClassName = Cntx.GetClassCaption(asIsRef);
+				AlfaReference ownerRef = dsAll[i].Reference;
+				bool bDeleted = dsAll.GetBool(i, "Deleted");
+				bool bOtherEnd = !aOtherRef.IsEmpty && ownerRef.Equals(aOtherRef);
 
-					bool bDeleted = dsAll.GetBool(i, "Deleted");
-					dsAll.SetValue(dsAll[i], "Comment", string.Format(" *** {0}{1} ***", (bDeleted ? sRetiredName + " " : ""), sClassName)); 
-				}
+				string sText = "";
+				if (ownerRef.ClassId != iApplCid)
+					sText = (bDeleted ? sRetiredName + " " : "") + Cntx.GetClassCaption(ownerRef);
+				if (bOtherEnd)
+					sText = (sText.Length > 0 ? sText + ", " : "") + sOtherMark;
+				if (sText.Length > 0)
+					dsAll.SetValue(dsAll[i], "Comment", string.Format(" *** {0} ***", sText));
+
+				string sSortGroup = SORTGROUP_REGULAR;
+				if (bOtherEnd)
+					sSortGroup = SORTGROUP_OTHEREND;
+				else if (bDeleted)
+					sSortGroup = SORTGROUP_RETIRED;
+				dsAll.SetValue(dsAll[i], "SortGroup", sSortGroup);
 			}
 
-			// "Deleted" was needed only to build the comments, so the returned set keeps Name,
-			// Version and Comment, sorted by Name and then Version.
+			// "Deleted" and "SortGroup" are only helpers, so the returned set keeps Name, Version
+			// and Comment, sorted by group, then Name and then Version.
 			dsAll.RemoveColumn("Deleted");
 			dsAll.SortColumns.Clear();
+			dsAll.SortColumns.Add("SortGroup");
 			dsAll.SortColumns.Add("Name");
 			dsAll.SortColumns.Add("Version");
 
 			dsAll.Sort();
 
+			// No sort column may refer to "SortGroup" once it is removed.
+			dsAll.SortColumns.Clear();
+			dsAll.RemoveColumn("SortGroup");
+
 			return dsAll;
 		}
 	}
